The particle emitters encode their optional behaviour in hard-to-follow ways. Whether copies draw their own direction and speed depends on a bool flag that only says the four range floats are meaningful. Those floats keep default zeros even when no range was given. The circular emitter spreads its per-mode decisions over two ternaries and a negated check, so finding what Explode, Circular or Random actually do means reading three conditions together. The emitter should state these choices directly and keep every current result, including the order of random draws, so emitted effects look exactly as they do today.

Today Emitter keeps a private bool _ranges next to four floats: _minDirection, _maxDirection, _minSpeed and _maxSpeed. Only the longer constructor sets them. It sets the flag to true and then copies the four values in. The short constructor leaves all five at their defaults, so the floats sit at zero and mean nothing. In EmittInto the loop checks _ranges, and only then draws a direction and a speed with GameMath.RandomFloat.

This is the old "flag plus loose fields" idiom. Two fields describe one idea, and the types do not tie them together. A reader has to learn that the zeros are dead values, and the flag has to stay in step with the floats by hand. The four floats are really two ranges, a direction range and a speed range. Each has a low and a high end, and nothing pairs them except their names.

I want each range to be one value that is either present or absent. A small private struct nested in Emitter, holding Min and Max and able to pick a value, names the pair. Storing it as a nullable field makes "no range given" the null case, with no separate flag. The field comment then only has to say that null means copies keep the template's value. The ranged constructor becomes two assignments. EmittInto becomes two lines that each check HasValue and pick.

I put the picking on the struct itself, calling GameMath.RandomFloat with the emitters' shared static Random, exactly as EmittInto calls it today. The struct is nested, so the simple name Random inside Pick finds Emitter's protected static field. The call is the same call in the same form. I considered passing the Random in as a parameter. Every use would pass the same static field anyway, so that adds noise without gaining anything.

I also thought about keeping the four floats and just dropping the flag, testing instead whether min and max are both zero. That would change behaviour: a caller who passes 0 and 0 on purpose would lose the override that sets Direction and Speed to zero. The nullable form has no such trap.

Order of random draws matters here. Tests and games that seed nothing still expect emitted effects to look alike. I want the sequence of calls on the shared Random to stay the same. Today the code draws the direction first and then the speed, inside the one if. The new code checks _direction first and _speed second. Both are set together by the one constructor, so either both draw or neither does, in the same order as before.

The second awkward spot is CircularEmitter.Place. It computes angle with "_mode == EmitterMode.Circular ? 360f * i / count : random". It computes distance with "_mode == EmitterMode.Random ? random up to _radius : _radius". Then it always offsets Position and sets Direction only when "_mode != EmitterMode.Random". The three modes are never named in one place. To learn what Explode does you have to see that it fails the first test, fails the second, and passes the third.

A switch on _mode with one section per mode says the same thing plainly. Each section is short and carries a comment restating the class summary for its mode. The shared tail, offsetting the position by LengthDir and optionally pointing the particle outwards, goes into one private static helper. That helper takes the distance, the angle and whether to set Direction.

I leave Explode as the default section, not a case of its own, on purpose. Under the present lines, any value that is neither Circular nor Random gets a random angle, the full _radius, and Direction set to the angle. That is exactly Explode's behaviour, and it includes an enum value cast from an out-of-range integer. A default branch that behaves as Explode keeps that. A separate Explode case with a throwing default would change what such callers get.

Draw order inside Place also has to hold. In Random mode the present code evaluates angle, which is a random draw, before distance, which is another random draw. In the new Random section I declare angle on its own line first and draw the distance in the helper call's arguments afterwards, so the two draws come in the same order. Circular draws nothing and Explode draws only the angle, both as before. The angle local is declared in one section only, so the shared scope of a switch block causes no clash.

Take an example. A CircularEmitter in Circular mode with count 40 and radius 5 places its eleventh particle, i equal to 10, at angle 360 times 10 over 40, which is 90. It sits 5 units from Properties.Position along that angle, with Direction 90. That holds under both the present lines and the new ones. A Random-mode emitter with radius 100 and direction range 0 to 360 first draws Direction and then Speed in EmittInto. In Place it draws an angle and then a distance up to 100, and it leaves the drawn Direction alone. Both versions make those four draws in that order.

Nothing public changes. The constructors keep their signatures, so calls like new CircularEmitter(cc, 20, 30, Emitter.EmitterMode.Random, 5, 100f, 0f, 360f, 0.1f, 3f) and new PointEmitter(particle, 2, 3, 0, 270, 360, 3.5f, 4f) compile and behave as now. The short forms used for death emitters and simple point emitters also still draw no Direction or Speed from a range. The new struct and helper are private, and Place keeps its protected abstract signature for subclasses. The class summaries stay true as written.

A test should pin down three things. A short-form PointEmitter leaves Direction and Speed equal to the template's. A ranged emitter gives values within its bounds. A Circular emitter with four particles and radius 1 places them at angles 0, 90, 180 and 270 with matching Direction. It is also worth checking that a Random-mode emitter with no ranges keeps the template's Direction while its positions stay within the radius.

@@ -12,8 +12,8 @@
 
         protected static readonly Random Random = new Random();
         private readonly int _minCount, _maxCount, _interval;
-        private readonly bool _ranges;
-        private readonly float _minDirection, _maxDirection, _minSpeed, _maxSpeed;
+        // Set only by the constructors that take ranges; when null, copies keep the template's value.
+        private readonly FloatRange? _direction, _speed;
         private int _waited;
         internal ParticleSystem System;
 
@@ -30,11 +30,8 @@
         protected Emitter(Particle template, int minCount, int maxCount, int interval, float minDirection, float maxDirection, float minSpeed, float maxSpeed)
             : this(template, minCount, maxCount, interval)
         {
-            _ranges = true;
-            _minDirection = minDirection;
-            _maxDirection = maxDirection;
-            _minSpeed = minSpeed;
-            _maxSpeed = maxSpeed;
+            _direction = new FloatRange(minDirection, maxDirection);
+            _speed = new FloatRange(minSpeed, maxSpeed);
         }
 
         /// <summary>
@@ -61,11 +58,8 @@
                 p.Color = Properties.Color;
                 p.LifeTime = 0;
                 p.Position = position;
-                if (_ranges)
-                {
-                    p.Direction = GameMath.RandomFloat(Random, _minDirection, _maxDirection);
-                    p.Speed = GameMath.RandomFloat(Random, _minSpeed, _maxSpeed);
-                }
+                if (_direction.HasValue) p.Direction = _direction.Value.Pick();
+                if (_speed.HasValue) p.Speed = _speed.Value.Pick();
                 Place(p, i, count);
                 system.Add(p);
             }
@@ -75,6 +69,28 @@
         /// Sets where the i-th of count new particles starts and where it goes.
         /// </summary>
         protected abstract void Place(Particle particle, int i, int count);
+
+        /// <summary>
+        /// A span of floats between Min and Max from which each new particle draws its own value.
+        /// </summary>
+        private struct FloatRange
+        {
+            public readonly float Min, Max;
+
+            public FloatRange(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Draws a value between Min and Max from the emitters' shared Random.
+            /// </summary>
+            public float Pick()
+            {
+                return GameMath.RandomFloat(Random, Min, Max);
+            }
+        }
     }
 
     /// <summary>
@@ -117,10 +133,28 @@
 
         protected override void Place(Particle particle, int i, int count)
         {
-            float angle = _mode == EmitterMode.Circular ? 360f * i / count : GameMath.RandomFloat(Random, 0, 360);
-            float distance = _mode == EmitterMode.Random ? GameMath.RandomFloat(Random, 0, _radius) : _radius;
+            switch (_mode)
+            {
+                case EmitterMode.Circular:
+                    // Evenly round the circle, moving outwards.
+                    PlaceAt(particle, _radius, 360f * i / count, true);
+                    break;
+                case EmitterMode.Random:
+                    // Anywhere inside the circle, keeping the template's (or the drawn) direction.
+                    float angle = GameMath.RandomFloat(Random, 0, 360);
+                    PlaceAt(particle, GameMath.RandomFloat(Random, 0, _radius), angle, false);
+                    break;
+                default:
+                    // Explode: at a random point on the circle, moving outwards.
+                    PlaceAt(particle, _radius, GameMath.RandomFloat(Random, 0, 360), true);
+                    break;
+            }
+        }
+
+        private static void PlaceAt(Particle particle, float distance, float angle, bool outwards)
+        {
             particle.Position += GameMath.LengthDir(distance, angle);
-            if (_mode != EmitterMode.Random) particle.Direction = angle;
+            if (outwards) particle.Direction = angle;
         }
     }
 }
